The EEO-1 instructions page draws its three paragraphs in labels whose heights were fixed by hand, inside a group box of fixed height. At the default font the text just fits. With a larger system font or a higher display scaling, the wrapped lines need more room. The bottom of each paragraph is then cut off, and the user loses part of the filing rules. These include who must file and which pay period to choose. Each paragraph should grow to show its whole text and push the following ones down. The group box should grow with them, and the page should scroll if the content becomes taller than the page.

Right now the page is pure layout. Each paragraph is a plain label with a hand-set location and size. label1 sits at (10, 10) and is 500 by 56. label2 sits at (10, 74) and is 500 by 72. label3 sits at (10, 154) and is 500 by 56. The group box that holds them is 520 by 220, and the page is 544 by 280. The gaps are fixed as well: 66 + 8 = 74 and 146 + 8 = 154. label3 ends at 210, and the box leaves 10 pixels below that.

None of these numbers depend on the text or on the font. A Label with AutoSize off wraps its text to its width. It draws whatever fits in its fixed height and clips the rest.

So the layout only works for one font. The labels inherit their font from the page, and probably from the wizard form above it. If that font is larger, each line is taller and may also wrap sooner. Larger fonts come from a user's accessibility setting, a different default UI font, or scaling. The second paragraph is already the longest, at two sentences in 72 pixels, and it is the one that lists the filing thresholds. It is the first to lose lines. The third paragraph holds the October 1 to December 31 payroll window, which is the fact that matters most for the date range chosen later. It loses its last line as soon as it needs one more row than 56 pixels allow.

What I want is simple: each paragraph is as tall as its wrapped text needs, and the next one starts a fixed gap below it. The group box ends a fixed margin below the last one.

A Label already has this behaviour. With AutoSize on and a MaximumSize whose width is 500 and whose height is 0, it wraps at 500 pixels and grows downward without limit. I also give each label a MinimumSize equal to its current designer size: 500 by 56, 500 by 72 and 500 by 56. That floor keeps the page looking exactly as it does today at the default font. The paragraphs never shrink below their present boxes, so nothing shifts where nothing was clipped.

The labels cannot reposition each other, so I need a small routine that does the stacking. It sets label2.Top to label1.Bottom plus the gap and label3.Top to label2.Bottom plus the gap. It then sets the group box height to label3.Bottom plus the bottom margin.

The two numbers become named constants. The gap is 8 and the margin is 10, which matches the spacing the hand-placed coordinates already use. With that, the routine reproduces the designer layout exactly at minimum sizes: 74, 154 and 220.

I run the routine once in the constructor after InitializeComponent. I also run it whenever any of the three labels changes size. A font change on the page flows down to the labels, their AutoSize recomputes, and SizeChanged fires. The handler only moves labels and resizes the group box. Moving a label raises LocationChanged, not SizeChanged, so the handler cannot loop.

I wire the three handlers in the page's own section at the end of InitializeComponent, after all the Text values are set. That way they do not fire midway through the designer code. If they fired there, they would be fighting the Location assignments that come after them.

I considered a TableLayoutPanel with auto-sized rows, which would do the stacking for me. I rejected it for two reasons. It would mean reparenting the labels inside GPGroupBox, whose layout behaviour I do not know. It would also make the designer section much larger for three controls.

I also considered docking the labels to the top of the group box. That would lose the 10-pixel inset and the 8-pixel gaps, which the current look depends on. Three lines of arithmetic in a named method are easier to read and easier to test.

The group box can now grow past the page's 280-pixel height. It starts at y = 0, so this happens once its height passes 280. To keep the text reachable, the page itself gets AutoScroll. WizardPage probably derives from UserControl, since it follows the component-designer Dispose pattern with a components container. If so, AutoScroll is available and shows a vertical scroll bar only when the content overflows. At the default size it changes nothing, because 220 fits inside 280.

Take a worked example. Suppose a larger font makes label2's text need 90 pixels and leaves the other two within their minimums. Today label2 stays 72 high, its last line or so is clipped, label3 stays at 154 and the box stays 220. With the new layout, label1 is still 10 to 66 and label2 starts at 74 and is 90 high, ending at 164. label3 starts at 172 and ends at 228, and the group box becomes 238 high. Nothing is clipped.

A more extreme case: all three paragraphs double to 112, 144 and 112. label2 then starts at 130 and label3 at 282, and the box becomes 404. That is taller than the page, so the scroll bar appears.

Edge cases. Width never changes, because MinimumSize and MaximumSize both pin it at 500. That keeps the right edge of the paragraphs aligned with the box as before.

The text itself is unchanged, as are the page's WizTitle, WizDescription and MacroStep. The page still sets no state and does not override setup or leaving. The wizard factory looks it up as "Instructions", and the next page is still EligibilityQuestions, so callers see no difference. The summary comment at the top of the file needs a clause saying the paragraphs are stacked to fit their text. The rest of it stays true, as does the note that the components container is never assigned.

A test should create the page and confirm the default geometry is unchanged: label2.Top is 74, label3.Top is 154 and the group box height is 220. It should then set a much larger font on the page and assert that each label's Top equals the previous label's Bottom plus 8. It should also assert that the group box height equals label3.Bottom plus 10, and that each label's height is at least the height of its wrapped text.

@@ -1,5 +1,6 @@
 /*
- * Shows three fixed paragraphs about the EEO-1 report in one group box. The page overrides neither
+ * Shows three fixed paragraphs about the EEO-1 report in one group box. The paragraphs size to their
+ * wrapped text and are stacked top to bottom, so a larger font never clips them. The page overrides neither
  * setup nor leaving, so it reads and writes no state and never blocks navigation.
  */
 using Syvetix.WizardControl;
@@ -21,9 +22,36 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Vertical gap between two paragraphs.
+		/// </summary>
+		private const int ParagraphSpacing = 8;
+
+		/// <summary>
+		/// Space left below the last paragraph inside the group box.
+		/// </summary>
+		private const int BoxPadding = 10;
+
 		public Instructions()
 		{
 			InitializeComponent();
+			ArrangeParagraphs();
+		}
+
+		/// <summary>
+		/// Stacks the paragraphs top to bottom with a fixed gap and stretches the group box to hold
+		/// the last one, so text that wraps onto more lines than the designer allowed is never cut off.
+		/// </summary>
+		private void ArrangeParagraphs()
+		{
+			this.label2.Top = this.label1.Bottom + ParagraphSpacing;
+			this.label3.Top = this.label2.Bottom + ParagraphSpacing;
+			this.gpGroupBox1.Height = this.label3.Bottom + BoxPadding;
+		}
+
+		private void Paragraph_SizeChanged(object sender, System.EventArgs e)
+		{
+			ArrangeParagraphs();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -61,7 +89,10 @@
 			// 
 			// label1
 			// 
+			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point(10, 10);
+			this.label1.MaximumSize = new System.Drawing.Size(500, 0);
+			this.label1.MinimumSize = new System.Drawing.Size(500, 56);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(500, 56);
 			this.label1.TabIndex = 0;
@@ -71,7 +102,10 @@
 			// 
 			// label2
 			// 
+			this.label2.AutoSize = true;
 			this.label2.Location = new System.Drawing.Point(10, 74);
+			this.label2.MaximumSize = new System.Drawing.Size(500, 0);
+			this.label2.MinimumSize = new System.Drawing.Size(500, 72);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(500, 72);
 			this.label2.TabIndex = 1;
@@ -82,7 +116,10 @@
 			// 
 			// label3
 			// 
+			this.label3.AutoSize = true;
 			this.label3.Location = new System.Drawing.Point(10, 154);
+			this.label3.MaximumSize = new System.Drawing.Size(500, 0);
+			this.label3.MinimumSize = new System.Drawing.Size(500, 56);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(500, 56);
 			this.label3.TabIndex = 2;
@@ -92,12 +129,16 @@
 			// 
 			// Instructions
 			// 
+			this.AutoScroll = true;
 			this.Controls.Add(this.gpGroupBox1);
 			this.MacroStep = "Select Options";
 			this.Name = "Instructions";
 			this.Size = new System.Drawing.Size(544, 280);
 			this.WizDescription = "Read about the EEO-1 report before you answer its questions.";
 			this.WizTitle = "EEO-1 Instructions";
+			this.label1.SizeChanged += new System.EventHandler(this.Paragraph_SizeChanged);
+			this.label2.SizeChanged += new System.EventHandler(this.Paragraph_SizeChanged);
+			this.label3.SizeChanged += new System.EventHandler(this.Paragraph_SizeChanged);
 			this.gpGroupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
